PlayAll runs intro, idle and outro as one chain, but it can only be skipped one clip at a time. Finishing the intro early just starts the idle, so a player who taps to get past a reveal still sits through the rest unless the caller knows which clip is on screen. Callers need a single call that ends a whole chained run at once: the element lands in its final state and the completion callback runs exactly once. It should also cover the intro-then-looping-idle and outro-then-deactivate runs, and do nothing when no such run is under way. Existing calls must behave as they do now.

PlayAll is a single nested expression today: PlayIntro with a lambda that calls PlayIdle, whose lambda calls PlayOutro with the caller's onComplete. Nothing records that this chain exists. Once the first clip starts, the only trace of the remaining work is a closure handed to PlayAnimation, so the class has no way to answer "finish all of it".

The skip methods work per clip. The comment above SkipToEndIntro says it shows the clip's last frame at once and that a pending completion still runs. Inside PlayAll, that pending completion is the lambda that starts the idle. So skipping the intro does what it says, but for someone trying to get past the whole reveal it only moves them to the next clip.

Take an intro of 0.5 seconds, an idle of 2 seconds and an outro of 0.5 seconds, with the player tapping 0.2 seconds in. Today SkipToEndIntro puts the intro on its last frame and the idle starts, so the callback is still about 2.5 seconds away. With a call that ends the run, the three clips are sampled at 0.5, 2 and 0.5 seconds in that order, and the callback runs before the call returns.

The first option I consider is calling the three existing skips back to back. That rests on CompleteAtEnd running its completion synchronously, and on it being harmless for a clip that is not the one playing. Both are probably true in the normal case, but they belong to the base class, and I would rather not build on them. A loop that keeps skipping until the chain is done is worse: if completion ever arrives a frame later, it never exits.

So I make the run itself an object. A private Sequence holds the ordered steps, the index of the current one, what to do at the end, and whether it is over. StartSequence remembers it in _sequence and PlayStep plays one clip at a time through the same PlayAnimation call the public methods use. SkipSequence then has what it needs: it samples the end of every remaining clip and runs the end action itself.

I sample all the remaining clips and not only the last one. The clips may animate different properties: an intro might move a panel while the outro only fades it. Jumping straight to the outro's last frame would leave the panel wherever the intro had got to. Going through the ends in order gives the state normal playback would leave. A missing clip is passed over, which matches the null check JumpToIntroStart already makes before it samples.

Order matters inside SkipSequence. I mark the sequence as over before calling Stop, and the step callback checks that flag. Whether Stop drops a pending completion, runs it immediately or leaves it to fire later, the old chain cannot advance and the caller's callback cannot run a second time. EndSequence also clears _sequence before it invokes the end action, so a callback that starts another run is not wiped out by the cleanup of the previous one.

PlayIntroAndLoopIdle and PlayOutroAndDeactivate become sequences of one step each, with their existing lambdas as the end action. Skipping the first shows the end of the intro, starts the idle loop and then calls onComplete, in the order the lambda has now. Skipping the second shows the end of the outro, deactivates the object and then calls onComplete. With a 0.4 second outro skipped at 0.1 seconds, the clip is sampled at 0.4 and the object is inactive when the call returns.

Steps are stored as an enum and not as clip references. The present chain reads _idle and _outro only when each step begins, and there is a MutableUIAnimation subclass that probably swaps clips. Capturing the clips when the run starts would quietly change which one plays if a swap happens partway, so GetClip looks the field up when the step is reached, and again when skipping.

A direct PlayIntro, PlayOutro, PlayIdle or JumpToIntroStart takes the element over from whatever run was under way, so each of them clears _sequence. Without that, a later skip could drag the element to the end of a run nobody is watching any more. I deliberately do not mark the old sequence as over there: if PlayAnimation does something with a superseded completion today, that keeps happening. The run merely stops being skippable.

The per-clip skips keep their meaning. PlayerHeaderView calls both PlayOutroAndDeactivate and SkipToEndOutro, and that pairing should still work, because the outro goes to PlayAnimation with a callback that leads to the same deactivation and onComplete. I extend the comment on SkipToEndIntro to say that in a chained run the next clip starts, since that is exactly the surprise that makes the new call necessary.

One small difference is internal. PlayAll without an argument currently passes a null callback along with the outro, and now the outro always carries the step callback. The end action is then null and goes through SafeCall, which the other chained methods already use for an optional onComplete. I expect no visible effect, though it is worth confirming that PlayAnimation treats a clip the same way with and without a callback.

Two limits deserve a check in the editor. Sampling a clip does not, as far as I know, fire its animation events, so an outro that triggers a sound from an event stays silent when skipped, which seems right for a skip. Sampling a clip set to loop exactly at its length may also wrap to its first frame. For an idle authored to loop cleanly those frames should match, and in PlayAll the outro follows it anyway.

Tests should pin down that skipping PlayAll during the intro, during the idle and during the outro each runs the callback exactly once and leaves the outro's final pose, also when the idle is missing. They should show that skipping PlayIntroAndLoopIdle leaves the idle looping, that skipping PlayOutroAndDeactivate leaves the object inactive, and that a second skip, or a skip after a direct PlayIntro, does nothing. An unskipped PlayAll should still play its three clips in order and call back once.

@@ -20,6 +20,27 @@
         [SerializeField]
         protected AnimationClip _idle;
 
+        private enum SequenceStep
+        {
+            Intro,
+            Idle,
+            Outro
+        }
+
+        /// <summary>
+        /// Clips played one after another as a single run, and what happens when the run ends.
+        /// </summary>
+        private sealed class Sequence
+        {
+            public SequenceStep[] Steps;
+            public Action OnEnd;
+            public int Current;
+            public bool IsOver;
+        }
+
+        // The run that SkipSequence would end; null when there is none.
+        private Sequence _sequence;
+
         public AnimationClip Intro
         {
             get { return _intro; }
@@ -42,6 +63,7 @@
 
         public void PlayIntro(Action onComplete)
         {
+            _sequence = null;
             PlayAnimation(_intro, onComplete);
         }
 
@@ -52,6 +74,7 @@
 
         public void PlayOutro(Action onComplete)
         {
+            _sequence = null;
             PlayAnimation(_outro, onComplete);
         }
 
@@ -66,6 +89,7 @@
 
         public void PlayIdle(Action onComplete)
         {
+            _sequence = null;
             if (onComplete == null)
             {
                 PlayAnimation(_idle, WrapMode.Loop);
@@ -86,7 +110,7 @@
 
         public void PlayIntroAndLoopIdle(Action onComplete)
         {
-            PlayIntro(() =>
+            StartSequence(new[] { SequenceStep.Intro }, () =>
             {
                 PlayIdle();
                 onComplete.SafeCall();
@@ -98,7 +122,7 @@
         /// </summary>
         public void PlayAll(Action onComplete = null)
         {
-            PlayIntro(() => PlayIdle(() => PlayOutro(onComplete)));
+            StartSequence(new[] { SequenceStep.Intro, SequenceStep.Idle, SequenceStep.Outro }, onComplete);
         }
 
         public void ActivateAndPlayIntro()
@@ -114,7 +138,7 @@
 
         public void PlayOutroAndDeactivate(Action onComplete = null)
         {
-            PlayOutro(() =>
+            StartSequence(new[] { SequenceStep.Outro }, () =>
             {
                 gameObject.SetActive(false);
                 onComplete.SafeCall();
@@ -122,7 +146,35 @@
         }
 
         /// <summary>
-        /// Shows the clip's last frame at once; a pending completion still runs.
+        /// Ends a run started by PlayAll, PlayIntroAndLoopIdle or PlayOutroAndDeactivate at once:
+        /// the element takes the last frame of every clip still to come, in order, and the run
+        /// completes as if it had played through. Does nothing when no such run is under way.
+        /// </summary>
+        public void SkipSequence()
+        {
+            Sequence sequence = _sequence;
+            if (sequence == null)
+            {
+                return;
+            }
+
+            // Set before stopping, so that a completion still pending cannot advance the run.
+            sequence.IsOver = true;
+            Stop();
+            for (int i = sequence.Current; i < sequence.Steps.Length; i++)
+            {
+                AnimationClip clip = GetClip(sequence.Steps[i]);
+                if (clip != null)
+                {
+                    clip.SampleAnimation(gameObject, clip.length);
+                }
+            }
+            EndSequence(sequence);
+        }
+
+        /// <summary>
+        /// Shows the clip's last frame at once; a pending completion still runs. In a run of
+        /// several clips the next one then starts; SkipSequence ends the whole run.
         /// </summary>
         public void SkipToEndIntro()
         {
@@ -144,6 +196,7 @@
         /// </summary>
         public void JumpToIntroStart()
         {
+            _sequence = null;
             Stop();
             if (_intro != null)
             {
@@ -160,5 +213,54 @@
         {
             animations.PlayAllOutros(onComplete);
         }
+
+        private void StartSequence(SequenceStep[] steps, Action onEnd)
+        {
+            Sequence sequence = new Sequence { Steps = steps, OnEnd = onEnd };
+            _sequence = sequence;
+            PlayStep(sequence);
+        }
+
+        private void PlayStep(Sequence sequence)
+        {
+            if (sequence.Current >= sequence.Steps.Length)
+            {
+                EndSequence(sequence);
+                return;
+            }
+
+            PlayAnimation(GetClip(sequence.Steps[sequence.Current]), () =>
+            {
+                if (!sequence.IsOver)
+                {
+                    sequence.Current++;
+                    PlayStep(sequence);
+                }
+            });
+        }
+
+        // Looked up when a step is reached, so a clip replaced during the run is respected.
+        private AnimationClip GetClip(SequenceStep step)
+        {
+            switch (step)
+            {
+                case SequenceStep.Intro:
+                    return _intro;
+                case SequenceStep.Idle:
+                    return _idle;
+                default:
+                    return _outro;
+            }
+        }
+
+        private void EndSequence(Sequence sequence)
+        {
+            sequence.IsOver = true;
+            if (_sequence == sequence)
+            {
+                _sequence = null;
+            }
+            sequence.OnEnd.SafeCall();
+        }
     }
 }
